The main and out-port rotation tables of the monitor report each carry their own copy of the last-updated box rule and the sailing-time conversion. The copies already disagree with the column header: for a time unit that is neither Hour nor Day, the header says hours while the cells print days. When no last-updated port is recorded, a row whose PortId is empty still gets boxed as if it were the one. Both tables should follow one rule: days are printed only under the day header, and no row is boxed when there is no last-updated port. All other output stays the same.

Four BeforePrint handlers decide the borders of their cells, and all four spell the decision out in full. Each turns a stored id into a string, fetches the current row of its rotation band, compares the two, checks pShowStatusLine, and sets either all four sides or none. The only real differences are the band, PortRotation1 or OutPortRotation1, and the parameter, pLastUpdatedPortItemId or pLastUpdatedOutPortItemId. The two sailing-time handlers also repeat the conversion from hours to the chosen unit. Any adjustment to either rule has to be made in several places, and missing one makes the two tables disagree on the same page.

The repetition would be tolerable if the rule were right everywhere, but it has two faults. The first is the time unit. The header handler asks whether pTimeType is Day, and prints the hour caption for everything else. The cell handlers ask the opposite question, whether it is Hour, and divide by 24 for everything else. For Hour and Day the two questions give matching answers. For any other value they do not, and the column then carries a caption that is wrong for its numbers.

Take a sailing time of 36 hours. Under Hour the header reads "@SailingTime, Hr" and the cell gets 36; under Day the header reads "@SailingTime, day" and the cell gets 1.5. With a pTimeType value that is neither, the header still reads "@SailingTime, Hr" but the cell gets 1.5. A reader takes that as an hour and a half at sea instead of a day and a half, and nothing on the page warns them.

Whether such a value can turn up depends on how the parameter is filled. It probably comes from a stored user setting that is cast to the enum, and a cast does not reject a number the enum does not define; I still have to check whether the enum itself has further members. Either way, the header and the cells should not rest on two conditions that only happen to complement each other. I want one question, asked once, that both of them use.

The second fault is in the box rule. The id is built by string interpolation, so a null parameter value becomes an empty string. The check for null that follows can therefore never fail. Its purpose is plainly to skip the box when there is no last-updated port, but it lets the empty string through to the comparison. If the row being printed has an empty PortId, the two are equal, and with the status line shown that row is boxed on all four sides.

For example, with pLastUpdatedOutPortItemId holding null and a row whose PortId is "", the present condition compares "" with "", finds them equal and draws the box. With the new condition the empty id is rejected first, and the borders become BorderSide.None. A row whose PortId is null is not affected, because "" does not equal null today either. A stored id of "P1" against a row with "P1" still draws the box, and against "P2" still clears it.

I know that the report's constructor fills pLastUpdatedOutPortItemId from GetLastUpdatedOutPortItemId over the ports of the out section. That method keeps its name and signature. A section with no qualifying port probably leaves the parameter without an id, which makes the null case an ordinary one and not an exotic one. Whether a port row can carry an empty PortId is something I would confirm against the data, but the rule should hold regardless.

The smallest fix would be to correct the condition in each of the four handlers and to flip the unit test in the two sailing-time handlers. I reject that because it leaves the same structure that let the header and the cells drift apart. Instead I give the border rule one method, SetLastUpdatedPortBorders, and the sailing-time text another, SetSailingTimeText. The handlers keep their names and their checks on the sender, since the report's event wiring probably refers to them by name.

I could go further and merge each pair of handlers into one that works out its band from the sender. That would mean searching the cell's parents or comparing control names, and it would put the choice of band at the mercy of the layout. Two short handlers that each state their band and their parameter are easier to read and harder to break. So each handler passes its current row and its id, and the shared method knows nothing about which table it serves.

The id is passed as the parameter's Value, typed as object, and turned into a string inside the shared method. That keeps the interpolation next to the check that depends on it, so the reason for rejecting an empty string is clear where it is read. The shared method also keeps the present treatment of a missing row: when the current row is not a MonitorPortItem, the borders are left exactly as they were, neither boxed nor cleared. The check on pShowStatusLine still comes last, after the ids have matched.

For the unit, IsDayUnit returns true only for Day. I settle on the header's reading and not the cells' because the values are held in hours, so printing them unconverted is the safe answer when the unit is not recognised. The header's captions do not change for any unit. With the unrecognised unit from the example above, the header keeps "@SailingTime, Hr" and the cell now gets 36, so caption and number agree.

The sailing-time text keeps its other habits. A value that is not a double, null included, leaves the cell's text alone, and because the borders are set before the text is considered, such a cell is still boxed or cleared as its row demands. The number still goes through SetCellText, so whatever formatting that applies keeps applying. The port-name handlers still replace the text with GetPortName for cells bound to a port, and that step is not touched.

The comment at the top of the file describes the box rule and the division by 24, so it has to follow: it should say that an id must exist before a row can match it, and that the header and cells use the same test for the unit. The notes about the empty string and about non-double values move to the shared methods, where the behaviour now lives. The remark about the row being the one currently printed stays with the port-name handler, which still fetches it.

A test should pin the unit first: with 36 in the cell, Hour gives 36, Day gives 1.5, and a value outside both gives 36 together with the hour caption, in the main and the out-port table alike. Next come the borders: a matching id with Show gives all four sides, the same id with another option gives none, and a null id against an empty PortId gives none. Each case is worth running through both tables, since their agreement is the purpose of this work. A null cell value on a matching row should also keep its text and still get its box.

@@ -3,9 +3,10 @@
  * tables as they print. SetParameter names and types four parameters, loads their values from the
  * current user's registry, and then adds them to the report. SetPrintInfo fills the approval,
  * department, name and company values and the report title. The BeforePrint handlers for the
- * port-name and sailing-time cells, in both the main and the out-port rotation, use the same rule:
- * a cell is fully boxed only when its row's PortId equals the stored last-updated id and
- * pShowStatusLine is Show. Sailing times are held in hours and divided by 24 for the Day unit.
+ * port-name and sailing-time cells, in both the main and the out-port rotation, share one rule:
+ * a cell is fully boxed only when a last-updated id is stored, its row's PortId equals that id and
+ * pShowStatusLine is Show. Sailing times are held in hours and divided by 24 for the Day unit
+ * only, which is the same test that picks the header text.
  * GetSeaConsumption works out the fuel used between two consecutive ports from their bunker
  * amounts.
  */
@@ -126,20 +127,9 @@
       XRTableCell cell = sender as XRTableCell;
       if (cell == null) return;
 
-      // String interpolation turns a null parameter value into an empty string before it is
-      // compared with the row's PortId.
-      var lastUpdatedPortId = $"{pLastUpdatedPortItemId.Value}";
       // The row is the item currently being printed in PortRotation1's data source, so the borders
       // follow that row.
-      var currentPort = PortRotation1.GetCurrentRow() as MonitorPortItem;
-
-      if (currentPort != null)
-      {
-        if (lastUpdatedPortId != null && lastUpdatedPortId == currentPort.PortId && (ShowStatusLineOption)pShowStatusLine.Value == ShowStatusLineOption.Show)
-          cell.Borders = BorderSide.Top | BorderSide.Bottom | BorderSide.Left | BorderSide.Right;
-        else
-          cell.Borders = BorderSide.None;
-      }
+      SetLastUpdatedPortBorders(cell, PortRotation1.GetCurrentRow() as MonitorPortItem, pLastUpdatedPortItemId.Value);
 
 
       // Only cells bound to an IPort get their text replaced. Any other value keeps the text the
@@ -162,110 +152,94 @@
       if (cell == null) return;
 
 
-      var lastUpdatedPortId = $"{pLastUpdatedOutPortItemId.Value}";
-      var currentPort = OutPortRotation1.GetCurrentRow() as MonitorPortItem;
+      SetLastUpdatedPortBorders(cell, OutPortRotation1.GetCurrentRow() as MonitorPortItem, pLastUpdatedOutPortItemId.Value);
+
+
+      var port = cell.Value as Jaldevo.Types.IPort;
+      if (port != null)
+      {
+        cell.Text = port.GetPortName(showFullCountryName, showTimeZone);
+      }
+    }
+
+    private void SailingTimeHeader_BeforePrint(object sender, CancelEventArgs e)
+    {
+      XRControl header = sender as XRControl;
+      if (header == null) return;
+
+      // Day is the only unit that gets the day header. Every other unit gets the hour header.
+      if (IsDayUnit())
+      {
+        header.Text = "@SailingTime, day";
+      }
+      else
+      {
+        header.Text = "@SailingTime, Hr";
+      }
+    }
+
+    private void SailingTime_BeforePrint(object sender, CancelEventArgs e)
+    {
+      XRTableCell cell = sender as XRTableCell;
+      if (cell == null) return;
+
+      SetLastUpdatedPortBorders(cell, PortRotation1.GetCurrentRow() as MonitorPortItem, pLastUpdatedPortItemId.Value);
+      SetSailingTimeText(cell);
+    }
+
+    /// <summary>
+    /// Same steps as SailingTime_BeforePrint, applied to the out-port rotation and its last-updated
+    /// id.
+    /// </summary>
+    private void OutSailingTime_BeforePrint(object sender, CancelEventArgs e)
+    {
+      XRTableCell cell = sender as XRTableCell;
+      if (cell == null) return;
+
+      SetLastUpdatedPortBorders(cell, OutPortRotation1.GetCurrentRow() as MonitorPortItem, pLastUpdatedOutPortItemId.Value);
+      SetSailingTimeText(cell);
+    }
+
+    /// <summary>
+    /// Boxes the cell when currentPort is the last-updated port and pShowStatusLine is Show, and
+    /// clears its borders otherwise. Without a current port the borders stay as they are.
+    /// </summary>
+    private void SetLastUpdatedPortBorders(XRTableCell cell, MonitorPortItem currentPort, object lastUpdatedPortItemId)
+    {
+      // String interpolation turns a null id into an empty string. An empty id means that there is
+      // no last-updated port, so it must not match a row whose PortId is empty as well.
+      string lastUpdatedPortId = $"{lastUpdatedPortItemId}";
 
       if (currentPort != null)
       {
-        if (lastUpdatedPortId != null && lastUpdatedPortId == currentPort.PortId && (ShowStatusLineOption)pShowStatusLine.Value == ShowStatusLineOption.Show)
+        if (lastUpdatedPortId != "" && lastUpdatedPortId == currentPort.PortId && (ShowStatusLineOption)pShowStatusLine.Value == ShowStatusLineOption.Show)
           cell.Borders = BorderSide.Top | BorderSide.Bottom | BorderSide.Left | BorderSide.Right;
         else
           cell.Borders = BorderSide.None;
       }
-
-
-      var port = cell.Value as Jaldevo.Types.IPort;
-      if (port != null)
-      {
-        cell.Text = port.GetPortName(showFullCountryName, showTimeZone);
-      }
-    }
-
-    private void SailingTimeHeader_BeforePrint(object sender, CancelEventArgs e)
-    {
-      XRControl header = sender as XRControl;
-      if (header == null) return;
-
-      // Day is the only unit that gets the day header. Every other unit gets the hour header.
-      if ((TimeUnitType)pTimeType.Value == TimeUnitType.Day)
-      {
-        header.Text = "@SailingTime, day";
-      }
-      else
-      {
-        header.Text = "@SailingTime, Hr";
-      }
-    }
-
-    private void SailingTime_BeforePrint(object sender, CancelEventArgs e)
-    {
-      XRTableCell cell = sender as XRTableCell;
-      if (cell == null) return;
-
-      TimeUnitType unitType = (TimeUnitType)pTimeType.Value;
-
-      string lastUpdatedPortId = $"{pLastUpdatedPortItemId.Value}";
-      MonitorPortItem currentPort = PortRotation1.GetCurrentRow() as MonitorPortItem;
-
-      if (currentPort != null)
-      {
-        if (lastUpdatedPortId != null && lastUpdatedPortId == currentPort.PortId && (ShowStatusLineOption)pShowStatusLine.Value == ShowStatusLineOption.Show)
-          cell.Borders = BorderSide.Top | BorderSide.Bottom | BorderSide.Left | BorderSide.Right;
-        else
-          cell.Borders = BorderSide.None;
-      }
-
+    }
+
+    /// <summary>
+    /// Prints the cell's sailing time in the unit named by the column header. A value that is not a
+    /// double, such as null, leaves the cell text unchanged.
+    /// </summary>
+    private void SetSailingTimeText(XRTableCell cell)
+    {
       object sailingTime = cell.Value;
 
-      // A value that is not a double, such as null, leaves the cell text unchanged. The borders
-      // have already been set at this point.
       if (!(sailingTime is double)) return;
       double st = (double)sailingTime;
-      // Values are stored in hours. For example, 36 prints as 36 under Hour and as 1.5 under Day.
-      if (unitType == TimeUnitType.Hour)
-      {
-        this.SetCellText(cell, st);
-      }
-      else
-      {
-        this.SetCellText(cell, st / 24);
-      }
-    }
-
-    /// <summary>
-    /// Same steps as SailingTime_BeforePrint, applied to the out-port rotation and its last-updated
-    /// id.
-    /// </summary>
-    private void OutSailingTime_BeforePrint(object sender, CancelEventArgs e)
-    {
-      XRTableCell cell = sender as XRTableCell;
-      if (cell == null) return;
-
-      TimeUnitType unitType = (TimeUnitType)pTimeType.Value;
-
-      string lastUpdatedPortId = $"{pLastUpdatedOutPortItemId.Value}";
-      MonitorPortItem currentPort = OutPortRotation1.GetCurrentRow() as MonitorPortItem;
-
-      if (currentPort != null)
-      {
-        if (lastUpdatedPortId != null && lastUpdatedPortId == currentPort.PortId && (ShowStatusLineOption)pShowStatusLine.Value == ShowStatusLineOption.Show)
-          cell.Borders = BorderSide.Top | BorderSide.Bottom | BorderSide.Left | BorderSide.Right;
-        else
-          cell.Borders = BorderSide.None;
-      }
-
-      object sailingTime = cell.Value;
-
-      if (!(sailingTime is double)) return;
-      double st = (double)sailingTime;
-      if (unitType == TimeUnitType.Hour)
-      {
-        this.SetCellText(cell, st);
-      }
-      else
-      {
-        this.SetCellText(cell, st / 24);
-      }
+      // Values are stored in hours. For example, 36 prints as 1.5 under Day and as 36 otherwise.
+      this.SetCellText(cell, IsDayUnit() ? st / 24 : st);
+    }
+
+    /// <summary>
+    /// True only for Day. The sailing-time header and cells both use this test, so any other unit
+    /// prints hours under the hour header.
+    /// </summary>
+    private bool IsDayUnit()
+    {
+      return (TimeUnitType)pTimeType.Value == TimeUnitType.Day;
     }
 
     /// <summary>
